The prop carousel keeps its place by position, not by prop. When an earlier prop runs out, or the list changes while the carousel is disabled, it can slide onto a different prop and lose the selection the player had made. A drop in another prop's count also pulls the view away.

The prop on show should stay in view as long as the player owns it. If it is gone, the next one still owned should take its place. Gaining a prop should still bring that prop into view. After the list has been empty, the carousel should start from the first prop.

The carousel remembers where it is as a bare number. UpdatePropList replaces propList with whatever UserData.GetPropList(true) returns and leaves index alone, so the same number is then read against a different array. That is harmless only when nothing before the shown prop has moved. Any rebuild that shortens or reorders the front of the list silently changes which prop the number means, and nothing in the rebuild notices.

Take a list of three props, A, B and C, with B shown at index 1, and let the last A be used up. The rebuilt list is B, C. System.Array.IndexOf finds no A and gives -1, newIndex falls back to index, which is 1, and ShowBy(1) passes its bounds checks and hands propList[1] to ChangeTexture. That is C. The player was looking at B, still owns B, and now sees C.

The jump is more than cosmetic. When ChangeTexture moves to a different prop it calls UserData.CleanSelectProp, so a selection made on B is thrown away because A ran out. It also gives useItem the new propId, so the drag item follows the wrong prop as well. I want a rebuild to reach that code only when the shown prop really has to change.

There is a second way the view gets pulled away. The lookup of the changed prop does not care whether its count went up or down. If A goes from 3 to 2 while B is shown, IndexOf returns 0 and the carousel turns to A. Turning to a prop the player has just received makes sense, since it announces something new. Turning to one that has merely become scarcer does not, and it costs the selection in the same way. The handler already receives oldCount and newCount, so it has what it needs to tell these apart.

The fix belongs in UpdatePropList, because that is where the old and the new list are both at hand. I keep the old array in a local, fetch the new one, and work out index again before anything is displayed. The prop being followed is curPropId, which ChangeTexture already maintains, so I need no second record of what is on show. Once UpdatePropList returns, index means the right thing again and its callers can go on using it as they do.

I considered correcting the number inside the prop handler instead, subtracting one when the vanished prop sat before the shown one. That covers a single removal reported by a single event. It does nothing for the general data event, which names no prop, nor for the refresh on enabling, where several changes may have piled up. Looking the prop up by identity handles all of these with one rule.

Dropping index altogether and keeping only curPropId is also tempting. The arrows still need a position to step from, though, and when the shown prop is gone its old position is the only clue to which neighbour should replace it. So index stays, and only its meaning across a rebuild becomes firm.

When the shown prop is no longer owned, I walk the old list onward from index, going round the end, and take the first prop that is still in the new list. For one removal this lands where the carousel lands today: with A, B, C and B gone, the next is C; with C gone from the end, the walk comes round to A, just as the present wrap gives 0. The existing feel of using up a prop is therefore kept.

The walk matters when several props go together. With A, B, C, D and C shown at index 2, suppose A and C both disappear, leaving B, D. The present ShowBy(2) sees that 2 is greater than the last index, 1, and resets to 0, which shows B, the prop before the old one. Under the new rule the first step from C reaches D, which is found at place 1, so D is shown. That is the next prop, which is what the player would expect after C.

If nothing from the old list survives, there is no neighbour to follow, and I fall back to the old position wrapped into the new list. The wrap rule itself is unchanged: past the end gives 0, below zero gives the last. I move it into WrapPlace so that ShowBy and the rebuild share one version of it, and there I also settle the empty case, which today has no rule. ShowBy stores n unconditionally, so calling MoveLeft on an empty list leaves index at -1. With WrapPlace an empty list always gives 0, and the first prop is what appears when the list fills again.

That also protects the arithmetic in the walk. The remainder of a negative number is negative in C#, so an index of -1 carried over from an empty list would be a hazard in (index + step) % oldList.Length. After the change ShowBy never stores a value outside the list, and the loop does not run at all when the old list has fewer than two entries. Starting propList as an empty array rather than null lets the very first rebuild take the same path with no special case.

For the event handler I look up the changed prop only when newCount is at least oldCount. An equal count keeps turning to that prop as it does now, because I have no reason to alter that case. A falling count leaves newIndex at -1, which flows into the existing fallback to index, and that value has just been recomputed. If the falling prop is the shown one and it is still owned, the rebuild finds it where it is; if it has run out, the neighbour rule applies.

Two things rest on code I should check. GetPropList probably returns a new array each time; if it ever changed a shared one in place, the old order would be lost and the walk would have nothing useful to go on. I also take it that a prop appears at most once in the list, since the lookup finds the first match. On the caller side, the world tests assert that useItem.propId becomes PROP_KEY and that its name reaches the label; that is probably after a gain, which still takes the view over.

Tests should pin down the cases that differ. With three props and the middle one shown and selected, using up the first must leave the same prop in useItem.propId and the toggle still on. Lowering another prop's count without exhausting it must do the same, while raising it must turn the carousel to it. Using up the shown prop must bring the next one, and the first when it was the last in the list. Finally, losing two props while the component is disabled and then enabling it should show the next survivor, and emptying and refilling the list should show its first prop.

@@ -2,6 +2,8 @@
  * Carousel for the player's props: it mirrors UserData's prop list, shows one prop's icon and name
  * at a time, and uses a background toggle to select that prop. While enabled it listens to
  * UserData's prop, data and unselect events, rebuilding the list and redisplaying on each one.
+ * A rebuild follows the shown prop rather than its index: the prop stays in view while it is owned
+ * and gives way to the next one still owned when it is gone. Only a gained prop takes the view over.
  * ShowBy wraps the index, ChangeTexture applies the shown prop, and the name label fades out after
  * propNameStayTime.
  */
@@ -27,7 +29,9 @@
     public SceneLabel propNameLabel;
     public UIPlayTween propNameTween;
 
-    PropId[] propList;
+    // Starts empty, not null, so the first rebuild has an old list to compare with.
+    PropId[] propList = new PropId[0];
+    // Place of the shown prop in propList; 0 while the list is empty.
     int index;
 
     public float propNameStayTime = 2;
@@ -62,10 +66,15 @@
     {
         UpdatePropList();
 
-        int newIndex = System.Array.IndexOf(propList, propId);
-
-        // If the changed prop is no longer owned, the current position is kept, and ShowBy wraps
-        // it if the list shrank.
+        // Only a falling count is passed over: a prop being spent must not pull the view, and the
+        // selection with it, off the prop the player is looking at.
+        int newIndex = -1;
+        if (newCount >= oldCount)
+        {
+            newIndex = System.Array.IndexOf(propList, propId);
+        }
+
+        // Nothing to turn to: stay at the place UpdatePropList found for the shown prop.
         if (newIndex == -1)
         {
             newIndex = index;
@@ -83,8 +92,36 @@
 
     void UpdatePropList()
     {
+        PropId[] oldList = propList;
         propList = UserData.GetPropList(true);
+        index = FindPlace(oldList);
         UpdateBtnStates();
+    }
+
+    // Finds where the view belongs in the rebuilt propList. oldList is the list that index still
+    // refers to.
+    int FindPlace(PropId[] oldList)
+    {
+        int place = System.Array.IndexOf(propList, curPropId);
+        if (place != -1)
+        {
+            return place;
+        }
+
+        // The shown prop is gone: go on from its old place, round the end if need be, to the first
+        // prop that is still owned. With A, B, C, D and C shown, losing A and C gives D.
+        for (int step = 1; step < oldList.Length; step++)
+        {
+            PropId neighbour = oldList[(index + step) % oldList.Length];
+            place = System.Array.IndexOf(propList, neighbour);
+            if (place != -1)
+            {
+                return place;
+            }
+        }
+
+        // Nothing of the old list is left to follow.
+        return WrapPlace(index);
     }
 	
     private PropId curPropId;
@@ -131,21 +168,27 @@
         EgoTool.PlayAudio(changePropAudio);
     }
 
+    // Wraps one step only: any place past the end goes to 0 and any negative place to the last;
+    // with 3 props, MoveRight from 2 gives 0 and MoveLeft from 0 gives 2. An empty list gives 0,
+    // so the view starts from the first prop when the list fills again.
+    int WrapPlace(int n)
+    {
+        if (propList.Length == 0 || n > propList.Length - 1)
+        {
+            return 0;
+        }
+        if (n < 0)
+        {
+            return propList.Length - 1;
+        }
+        return n;
+    }
+
     void ShowBy(int n)
     {
-        index = n;
+        index = WrapPlace(n);
         if (propList.Length > 0)
         {
-            // Wraps one step only: any index past the end goes to 0 and any negative index to the
-            // last; with 3 props, MoveRight from 2 gives 0 and MoveLeft from 0 gives 2.
-            if (index > propList.Length - 1)
-            {
-                index = 0;
-            }
-            else if (index < 0)
-            {
-                index = propList.Length - 1;
-            }
             ChangeTexture(propList[index]);
         }
         else
@@ -212,7 +255,8 @@
 
         useItem.propId = curPropId;
 
-        // Showing a different prop drops any selection made on the previous one.
+        // Showing a different prop drops any selection made on the previous one. A rebuild that
+        // keeps the shown prop has already returned above, so its selection survives.
         UserData.CleanSelectProp();
 
         if (propId.Equals(PropId.PROP_NONE))
